Payment modes can only be fetched one sign at a time. The points payment mode is a special case: when nothing is configured for it, the lookup by sign still supplies one, but code that reads the configured collection directly never sees it. Anyone who wants to show or check every usable payment mode therefore has to know about that rule and repeat it. Please offer the complete set of payment modes in one call, with points included under the same rule as the single lookup. Existing lookups must keep behaving as they do, and the cached data must not be altered.

GetPayMode searches _dataBag.AllPaymentMethods for the first entry whose Pmsign equals the requested sign. If that finds nothing and the requested sign is the points sign, it builds a PosPayMode from ZpcPointsPayName and ZpcPointsPaysignName and returns that. So the points mode is usable even when the data bag holds no entry for it, but only by someone who already knows the sign and asks for it.

That makes the collection in the data bag an incomplete answer to the question of which modes exist. The callers I know of ask for one sign each, such as "02" for cash or "04", so they are well served. A screen that wants to offer or check the whole set has no such entry point here. It would have to read AllPaymentMethods and then remember the points rule, and a second copy of that rule could easily drift from the first.

The rule already lives in this class, so the full set belongs here too. I add GetAllPayModes, which copies the configured modes into a new list and puts the points mode at the end when no configured entry carries the points sign. Putting the synthesized mode into the data bag instead would make direct reads complete, but it would change shared state for every reader, and since _dataBag follows whatever Pos.Instance.Data currently is, it would have to be repeated each time the bag is replaced. A copy avoids both problems.

Take a bag with two configured modes, signs "02" and "04", in that order. Today GetPayMode with the points sign returns a synthesized mode, while reading the collection gives only the two entries. With the new method the caller gets three: "02", "04" and then the points mode, with the same name and sign that the single lookup supplies. If the bag also has a configured points entry, say in first position, the result is just those three configured entries in their configured order. Nothing is synthesized, which matches GetPayMode returning the configured entry in that case.

To keep the two paths from diverging, I want one definition of the points sign and one place that builds the mode. A small private property beside _dataBag gives the sign, expression-bodied like its neighbour so it is evaluated on each access exactly as the inline call is now. CreatePointsPayMode builds the object, and GetPayMode uses both. Its condition and the values it sets are the same as before, it still creates a fresh object each time, and the Assert.NotNull call after it is untouched, so an unknown sign is handled as it is today.

The copy is of the list, not of the modes in it. Adding, removing or sorting in the returned list leaves the cached collection alone, but changing a property on a configured mode would still reach the cached object, just as it does with the one GetPayMode returns. Cloning would need knowledge of every member of PosPayMode and would make the two methods differ in what they hand out, so I leave it and let the comments speak only of the list. An empty configuration gives a list with the points mode alone.

I take no errorNotFound argument for the full set, because there is no requested sign that could be missing. Copying through the List constructor needs AllPaymentMethods to be enumerable as PosPayMode, which is almost certainly so given the Find call with a predicate on Pmsign, though the build will confirm it. The file also needs System.Collections.Generic, and the comment at the top should mention the new listing.

Tests should pin down the two configurations above, checking order and that the points sign occurs once. They should also check that AllPaymentMethods keeps its count after the call and after the returned list is modified. For GetPayMode, one case each for a configured points entry, an unconfigured one and an unknown sign with errorNotFound false, which returns null, is enough to show that sharing the helper changes nothing for present callers.

@@ -1,8 +1,10 @@
 /*
  * Looks up payment modes and member levels in the current POS data bag, optionally raising an
  * error through Assert.NotNull when nothing is found. The mobile lookup maps an online payment
- * type to a payment sign and then reuses the same sign lookup.
+ * type to a payment sign and then reuses the same sign lookup. The full list of payment modes
+ * follows the same points rule as the sign lookup, so both agree on which modes exist.
  */
+using System.Collections.Generic;
 using MiveDor.Cashier.Client;
 using MiveDor.Cashier.Common.Enums;
 using MiveDor.Cashier.Infrastructure.Validation;
@@ -23,6 +25,11 @@
         private static DataBag _dataBag => Pos.Instance.Data;
 
         /// <summary>
+        /// 积分收款方式的支付标识
+        /// </summary>
+        private static string _pointsPaySign => ((string)null).ZpcPointsPaysignName();
+
+        /// <summary>
         /// 获取收款方式
         /// </summary>
         public static PosPayMode GetPayMode(string paymentSign, bool errorNotFound = false)
@@ -31,14 +38,39 @@
             var payMode = _dataBag.AllPaymentMethods.Find(a => a.Pmsign == paymentSign);
             // A points payment with no configured entry gets a synthesized mode built from the
             // points name and sign. A configured entry with that sign is returned instead.
-            if (paymentSign == ((string)null).ZpcPointsPaysignName() && payMode == null)
+            if (paymentSign == _pointsPaySign && payMode == null)
             {
-                return new PosPayMode() { Pmname = ((string)null).ZpcPointsPayName(), Pmsign = ((string)null).ZpcPointsPaysignName() };
+                return CreatePointsPayMode();
             }
             // The message is built lazily in a lambda, with the unknown sign placed between two
             // text parts. When no exception is raised, a null payMode is returned.
             Assert.NotNull(errorNotFound, payMode, () => ((string)null).Notallowedtomodifypaymentbyposmachine() + paymentSign + ((string)null).Invalidpayment());
             return payMode;
+        }
+
+        /// <summary>
+        /// 获取全部收款方式，未配置积分收款方式时在末尾补充
+        /// </summary>
+        /// <returns>收款方式列表，增删列表项不影响缓存数据</returns>
+        public static List<PosPayMode> GetAllPayModes()
+        {
+            // A new list, so that appending the points mode leaves the data bag's collection alone.
+            var payModes = new List<PosPayMode>(_dataBag.AllPaymentMethods);
+            // Same rule as GetPayMode: a configured points entry wins, otherwise one is synthesized.
+            var pointsPaySign = _pointsPaySign;
+            if (!payModes.Exists(a => a.Pmsign == pointsPaySign))
+            {
+                payModes.Add(CreatePointsPayMode());
+            }
+            return payModes;
+        }
+
+        /// <summary>
+        /// 创建默认的积分收款方式
+        /// </summary>
+        private static PosPayMode CreatePointsPayMode()
+        {
+            return new PosPayMode() { Pmname = ((string)null).ZpcPointsPayName(), Pmsign = _pointsPaySign };
         }
 
         public static PosPayMode GetMobilePayMode(OnlinePaymentMethodType onlinePaymentMethod, bool errorNotFound = false)
